When preparing the rename dialog fails after it has been created, the error is shown, but the dialog stays registered as the open Rename window. Nothing ever clears that entry, so later rename attempts may hit the stale entry. Separately, an exception while the ribbon checks whether Rename is available escapes into the host. Both failures should be logged, and the command should recover cleanly.

Execute builds the view model and the editable grid, then asks CommonDialogueWindowProvider to create the Rename dialogue. Only after that does it wire the dialog up: it sets AssociatedWindow on the control, calls AddRasterWindowProperties with the host's MainHwnd, and installs WindowClosedHandler. That handler is the only thing that calls RemoveWindow for the Rename type. If any of those three steps throws, control jumps to the outer catch. The catch logs the exception and displays it, but the closed handler was never attached and the dialog is never shown or closed. The provider probably still holds the Rename entry, so the next click on Rename may find a window that is not really there. A failing MainHwnd lookup or a failing AddRasterWindowProperties call today gives an error message, and then possibly a broken Rename button for the rest of the session.

The outer catch has no reference to dlg, because dlg is declared inside the try, so it cannot do the cleanup. I could hoist dlg out of the try, but that means naming the dialog's concrete type, and I would rather not depend on it. A narrow try around the wiring steps is enough. Its catch calls CommonDialogueWindowProvider.RemoveWindow for DialogueType.Rename and then rethrows with a bare throw. The outer catch still logs and displays the same exception as before, so the user sees the same message, and the stack trace is kept. Once WindowClosedHandler is assigned, the window's own closing path owns the cleanup. For that reason ShowDialog stays outside the inner try, so nothing gets removed twice.

CanExecute is the other gap. The ribbon calls it repeatedly and it has no protection at all. If ViewModelBase.RasterItems is null, ToList throws ArgumentNullException. A null element in the list makes the predicate throw NullReferenceException. Either way the exception propagates into the host's command refresh. For availability checks the right answer is to log through Helpers.LogUtil.WriteLog and return false, which keeps the button disabled. Showing a message box here would be wrong, because CanExecute runs often and the user did not ask for anything.

Some examples. With RasterItems holding one supported SingleImageItem, CanExecute returns true before and after; the test that builds the command with a null add-in still gets the same answer. With RasterItems null, the present code throws out of CanExecute, and the new code logs the exception and returns false. In Execute, if AddRasterWindowProperties throws, the present code shows the error and leaves the Rename entry registered. The new code removes the entry first and then shows the same error.

A test should make CanExecute face a null or faulty item collection and assert false, with no exception escaping. If the host can be made to throw from MainHwnd, a second test should check that a later Execute can create a fresh Rename dialogue.

@@ -68,11 +68,22 @@
                     true);
 
                 // The control gets its dialog only after the dialog has been built around it.
-                rasterFileDetailsControl.AssociatedWindow = dlg;
-                dlg.AddRasterWindowProperties(this.TeltaTroApplication.MainHwnd);
-                // On close, the Rename entry is removed from the dialogue provider.
-                dlg.WindowClosedHandler = () =>
-                { CommonDialogueWindowProvider.RemoveWindow(CommonDialogueWindowProvider.DialogueType.Rename); };
+                try
+                {
+                    rasterFileDetailsControl.AssociatedWindow = dlg;
+                    dlg.AddRasterWindowProperties(this.TeltaTroApplication.MainHwnd);
+                    // On close, the Rename entry is removed from the dialogue provider.
+                    dlg.WindowClosedHandler = () =>
+                    { CommonDialogueWindowProvider.RemoveWindow(CommonDialogueWindowProvider.DialogueType.Rename); };
+                }
+                catch
+                {
+                    // The dialog is already registered as the Rename window but will never be shown
+                    // or closed, so its closed handler cannot clean up. Drop the entry here, then let
+                    // the outer handler log and report the original failure.
+                    CommonDialogueWindowProvider.RemoveWindow(CommonDialogueWindowProvider.DialogueType.Rename);
+                    throw;
+                }
                 // Modal, so Execute returns only after the dialog closes.
                 dlg.ShowDialog();
             }
@@ -92,7 +103,17 @@
         public override bool CanExecute(object parameter)
         {
             //RasterDetails window should be enabled as raster Bitmap image type is eligible for showing details
-            return ViewModelBase.RasterItems.ToList().Exists(x => x.RasterImageType.Equals(UI.Models.RasterItemType.SingleImageItem) && x.RasterItemSupported.Equals(true));
+            try
+            {
+                return ViewModelBase.RasterItems.ToList().Exists(x => x.RasterImageType.Equals(UI.Models.RasterItemType.SingleImageItem) && x.RasterItemSupported.Equals(true));
+            }
+            catch (Exception ex)
+            {
+                // A failing availability check must not break the ribbon refresh; log it and keep
+                // the button disabled rather than showing a message on every state query.
+                Helpers.LogUtil.WriteLog(ex);
+                return false;
+            }
         }
         #endregion Public Members
 
